Some malformed filters are accepted and silently turned into a different filter. In an AND, OR or NOT group, anything other than a child group ends the list, so `(&(a=1)x(b=2))` loses its second condition. A NOT with no child, or with several, passes. An item with no `=`, such as `(cn)` inside a group, swallows text from its neighbour. A search then runs with conditions the user never wrote. These filters should fail with the existing error 335, and asking again after a failure should fail the same way. Well-formed filters, including empty AND and OR groups, must parse as now.

The parser is lenient in exactly the places where leniency changes the meaning of a filter. For `&`, `|` and `!`, `Parse` loops over `NextComponent` until it returns null, sets the type on `root` and returns. The loop stops at the first byte that is not `(`, and nothing afterwards looks at what that byte is. A proper `)` and a stray character are therefore treated alike, and whatever follows the stray character is dropped.

Take `(&(a=1)x(b=2))`. The first child is read, the loop stops on `x` at index 7, and `root` ends up with type 160 and one child, `a=1`. The condition on `b` is gone and nobody is told. The caller constructs the parser at position 0 and puts the result of `d()` straight into the request operation, so the shortened filter is probably what the server receives. With the closing byte checked, the same input sees `x` where `)` is required and raises `ipw61cv` with 335.

The attribute scan has a related problem. It advances until it meets `=` and does not care about parentheses on the way. For `(&(cn)(sn=x))`, the first child begins at `cn`, walks over `)(` and stops at the `=` belonging to the next item, so its attribute becomes `cn)(sn` with the value `x`. An attribute description has no business containing a parenthesis, so meeting either one before `=` means the item is malformed. I refuse both, which also catches `((a=1))`, where the attribute is currently taken as `(a`.

The `!` branch uses the same loop as the other two, so `(!)` gives a negation of nothing and `(!(a=1)(b=2))` a negation with two children. A negation takes exactly one operand, and it has to count what it read. The empty forms `(&)` and `(|)` are different: they have an accepted meaning as constant true and false, and they parse today, so I keep them valid.

The three loops are identical, so one private helper that adds the children, insists on the closing `)` and returns the count is better than the same check written three times. `&` and `|` ignore the count, while `!` compares it with one. I could skip blanks between children instead of refusing them, but the filter grammar has no whitespace there. The visible consequence is that `(&(a=1) (b=2))`, which currently keeps only `a=1`, now fails. That is better than quietly searching for less than was asked.

More rejections make another weakness matter. `Parse` assigns `root` before the work is done, and `d()` only parses when `root` is null. After a failure, a second `d()` returns the half-built node as if all were well. Clearing `root` on failure is not enough by itself, because `offset` has already moved: in the first example it would sit on the `(` of `(b=2)`, and a second attempt would happily return that item alone. So I remember the starting offset and restore it together with `root`, which makes each later call fail in the same way. The comments on `root` and `d()` need to say this.

Every new refusal uses the existing exception and code, and the surrounding catch blocks already turn anything thrown into 335, so callers have no new error to handle. I leave bytes after the outermost closing `)` alone. A nested parser probably has its siblings behind it in the same array, so a check for the end of input does not belong in the shared path.

A test should pin the refusals: `(&(a=1)x(b=2))`, `(&(a=1) (b=2))`, `(&(cn)(sn=x))`, `((a=1))`, `(!)` and `(!(a=1)(b=2))`, each giving 335 on the first call to `d()` and again on a second call to the same object. On the accepting side it should cover `(&(a=1)(b=2))`, `(|(a=1)(b=2))`, `(!(a=1))`, `(&)`, `(|)` and a group nested inside another, checking that their trees are what they are now.

@@ -20,7 +20,7 @@
     /// </summary>
     private int offset;
     /// <summary>
-    /// Holds the parse result; null means Parse has not run yet.
+    /// Holds the parse result; null means Parse has not run yet or has failed.
     /// </summary>
     private ipw61d9 root = null;
 
@@ -76,6 +76,11 @@
       try {
         // save the attribute
         while (filter[offset] != '=') {
+          // A parenthesis before '=' means this item has no operator of its own; going on would
+          // take the '=' of a neighbouring group.
+          if (filter[offset] == '(' || filter[offset] == ')') {
+            throw new ipw61cv(335);
+          }
           offset++;
         }
         // The byte before '=' picks the operator: for "cn>=5", offset stops at index 3, filter[2]
@@ -192,8 +197,29 @@
       }
     }
 
+    /*************************************************************************/
+    /* ParseComponents - adds each child group to root, checks that the      */
+    /* enclosing group is closed after the last one, and returns the number  */
+    /* of children.                                                          */
+    /*************************************************************************/
+    private int ParseComponents() {
+      int count = 0;
+      // Each child is parsed by its own d() before it is added, and the loop stops at the
+      // first byte that is not '('.
+      for (ipw61af o = NextComponent(); o != null; o = NextComponent()) {
+        root.az(o.d());
+        count++;
+      }
+      // Only the ')' of the enclosing group may end the list.
+      if (filter[offset++] != ')') {
+        throw new ipw61cv(335);
+      }
+      return count;
+    }
+
     // Determine the operation and return the filter
     private void Parse() {
+      int start = offset;
       try {
         if (filter[offset++] != '(') {
           throw new ipw61cv(335);
@@ -205,24 +231,23 @@
           case '&':
             op = 160;
             offset++;
-            // Each child is parsed by its own d() before it is added, and the loop stops at the
-            // first byte that is not '('.
-            for (ipw61af o = NextComponent(); o != null; o = NextComponent())
-              root.az(o.d());
+            // Having no children at all is valid for '&' and '|'.
+            ParseComponents();
             root.@as(op);
             return;
             case '|':
               op = 161;
               offset++;
-              for (ipw61af o = NextComponent(); o != null; o = NextComponent())
-                root.az(o.d());
+              ParseComponents();
               root.@as(op);
               return;
             case '!':
               op = 162;
               offset++;
-              for (ipw61af o = NextComponent(); o != null; o = NextComponent())
-                root.az(o.d());
+              // A negation applies to exactly one group.
+              if (ParseComponents() != 1) {
+                throw new ipw61cv(335);
+              }
               root.@as(op);
               return;
             default:
@@ -232,12 +257,16 @@
               return;
         }
       } catch (System.Exception) {
+          // Drop the partial tree and rewind, so that a later d() fails the same way.
+          root = null;
+          offset = start;
           throw new ipw61cv(335);
       }
     }
 
     /// <summary>
-    /// Parses on the first call only; later calls return the same root.
+    /// Parses on the first call; once that succeeds, later calls return the same root. After a
+    /// failure each call parses again from the start and throws again.
     /// </summary>
     internal ipw61d9 d() {
       if (root == null) Parse();
